The amount of KClO3 that drops into the test tube during the timed addition depends on how fast the machine renders, so a slow computer gives the experiment less reagent than a fast one. Every run should deliver the same total over the same 1.2 seconds, equal to what a 60 fps machine gets today, so that the experiment behaves alike everywhere.

While the elapsed time is under 1.2 s, each pass through Update calls AddYP with a fixed 5.0E-6f of KClO3. The window is measured in seconds but the dose is measured in frames, so the total is really the frame count times 5e-6. The existing comment gives the reference case: 72 frames at 60 fps, or 3.6e-4 in all. Nothing compensates when the frame rate differs, so that figure only holds on a machine that happens to run at 60.

With ideal frame spacing, 30 fps gives about 36 frames and 1.8e-4, while 120 fps gives about 144 frames and 7.2e-4, a fourfold spread for the same press of the button. With the new lines both end at 3.6e-4. I take the 60 fps total as the intended one because it is the only total the code states, and it leaves the result unchanged for anyone already running at that rate.

The obvious alternative is to multiply a rate by Time.deltaTime. That is close, but it counts the frame before the sequence starts and cannot land exactly on the total at the end. With frames 0.25 s apart, updates fall at 0, 0.25, 0.5, 0.75 and 1.0 s, and five portions of 7.5e-5 make 3.75e-4. Instead I work out how much should have been added by the current elapsed time, clamped to the full dose, and add only the difference from what has already gone in. In the same case that gives nothing at 0, four portions of 7.5e-5, and the remaining 6e-5 at 1.25 s, which is 3.6e-4. The present lines would give 2.5e-5 there.

That last portion means the calculation has to sit ahead of the 1.2 s check, since the frame that completes the dose is usually the first one past the window. Once the dose is complete the difference is zero, so the wait until 6 s adds nothing more, and the comment about that interval needs to say so. The running amount has to return to zero where _JS records the start time, otherwise a second sequence would add nothing. I skip the call when the difference is not positive, which covers the starting frame and any frame where Time.time has not advanced. As a side effect, a time scale of zero inside the window no longer keeps pouring reagent in.

State still becomes 2 during the window, and the 6 s condition keeps its value. Individual portions now vary in size, about 2.5e-6 at 120 fps; AddYP probably just accumulates whatever it is given, but I should check that it has no lower cutoff. A test should drive the sequence at several frame spacings, including one coarse enough to step over 1.2 s, and pin the total at 3.6e-4 within float tolerance. It should also arm the sequence twice and expect a full dose each time.

@@ -157,6 +157,15 @@
     public Text buttonText,buttonQMX;
     private bool _JcAnNiu, _JS, _JiShi_Shou;
     private float _TimeOld, _TimeNew, _oldtime, _newtime;
+    /// <summary>
+    /// Length of the timed KClO3 addition in seconds, and the total amount it delivers.
+    /// </summary>
+    private const float JiaYaoShiJian = 1.2f;
+    private const float JiaYaoZongLiang = 3.6E-4f;
+    /// <summary>
+    /// Amount of KClO3 already added in the current sequence.
+    /// </summary>
+    private float _YiJiaLiang;
     private bool _CanBeJC;
 
     private GameObject gmeDaoGuanKou;
@@ -333,18 +342,26 @@
         if (_JS)
         {
             _oldtime = Time.time;
+            _YiJiaLiang = 0f;
             _JS = false;
         }
         _newtime = Time.time;
-        // For the first 1.2 s, 5e-6 of KClO3 is added per frame; at 60 fps that is 72 frames, or
-        // 3.6e-4 in all.
-        if (_newtime - _oldtime < 1.2f)
+        // The amount due grows evenly with elapsed time and stops at the full dose. Each frame adds
+        // only what is still missing, so the total does not depend on the frame rate.
+        float fYingJiaLiang = JiaYaoZongLiang * Mathf.Clamp01((_newtime - _oldtime) / JiaYaoShiJian);
+        float fBenCiLiang = fYingJiaLiang - _YiJiaLiang;
+        if (fBenCiLiang > 0f)
+        {
+            labShiGuan.chemContainer.AddYP("KClO3", fBenCiLiang);
+            _YiJiaLiang = fYingJiaLiang;
+        }
+        if (_newtime - _oldtime < JiaYaoShiJian)
         {
             State = 2;
-            labShiGuan.chemContainer.AddYP("KClO3", 5.0E-6f);
-            return;
-        }
-        // Between 1.2 and 6 s nothing happens. After 6 s the hand hides and _QM clears, ending the
+            return;
+        }
+        // The first frame past 1.2 s has completed the dose above, and nothing more is added while
+        // waiting for 6 s. After 6 s the hand hides and _QM clears, ending the
         // sequence until JCQMX arms it again.
         if (_newtime - _oldtime > 6)
         {
